The mask info popup shows how many enhancement pieces the player owns against how many the next level needs, but only as a plain number pair. A mask that is short of pieces looks the same as one that is ready, and the enhance button looks the same in both cases. Players should see at a glance when they are short, how many pieces are missing, how far along they are, and when the next enhancement is affordable. Masks at maximum level should not look short. The number texts, the enhance button's visibility and layouts without the new visuals must keep working.

The popup already has both numbers that decide whether the next enhancement is affordable: MaskPieceCount on the mask and NoOfMaterial on its ItemData. Today it joins them with a slash and writes the result into _lblMaterialCount. Nothing compares one with the other, so the player has to do that by reading the digits.

The enhance button does not help either. Its SetActive call depends only on _isMine and on EnhanceLevel being under EnhanceMaxLevel. That is a fair rule for whether enhancing makes sense at all, but it says nothing about pieces. With 3 of 10 pieces the button appears exactly as it does with 10 of 10, and the player learns the difference only after going further.

So the need is one comparison, shown in a few places that belong together: the colour of the count, a number for the shortfall, a fill gauge, and a marker that goes with the enhance button. I want all of them to follow the same two questions, so I put those questions into two small private methods, isBelowMaxLevel and hasEnoughMaterial. If the label and the marker each had their own copy of the condition, they could drift apart and the popup could contradict itself.

One tempting alternative is to hide or disable the enhance button when pieces are missing. I decide against it. The button opens another popup, and a player may well want to look at that popup before owning enough pieces. Hiding the button would also make a mask that is short look like one at maximum level, which is the opposite of clearer. The button therefore keeps its present condition, now held in a local canEnhance, and the marker adds the piece check on top.

Another option is to put colour markup inside the count text. That would change the string itself and tie the look to the label's markup settings. Setting the colour on the label leaves the text exactly as it is now, and lets a designer pick the shortage colour in the inspector through a serialized field.

Setting the colour has a trap: it has to be undone. The same popup can refresh after the mask changes, and a label that turned red must go back to the look its prefab gives it. I do not want to assume that look is white. The refresh method therefore saves the label's own colour the first time it runs, guarded by a flag, and returns to that value whenever there is no shortage. The save happens before anything is tinted, so the shortage colour is never stored as the default. I do this in the refresh method and not in Init, because the save then sits next to the only code here that relies on it.

Take a mask below maximum level with 3 pieces where 10 are needed. The present lines write 3/10 and show the enhance button if the mask is owned. The new lines write the same 3/10, switch the count to the shortage colour, show -7 in the shortfall label and fill the gauge to 0.3. The enhance button is still shown, and the ready marker is off.

With 10 pieces of 10, the text is 10/10 both before and after. The count now uses its prefab colour, the shortfall label is hidden, the gauge is full and the marker is on for an owned mask. With 12 of 10 the text is 12/10 and the result is otherwise the same: the gauge gets exactly 1, because the sufficient case never goes through the division.

Maximum level is the case that is easy to get wrong. There the label shows the owned count followed by /-, so 4 pieces read 4/-. NoOfMaterial means nothing useful at that point, and comparing against it could flag a finished mask as short. The method handles this case first: it writes the same text, restores the default colour, hides the shortfall, fills the gauge and returns. The marker stays off because canEnhance is false.

A requirement of zero deserves a thought because of the ratio. If NoOfMaterial is 0, any count from zero up is enough, so the gauge takes the constant 1. The division runs only when the owned count is smaller than the requirement. For a count that is not negative, that means the divisor is positive. I cast the count to float first, since whole number division would give 0 for every partial amount.

The new visual parts are optional. Existing prefabs have no shortfall label, gauge or marker assigned, so each of those references is checked for null before use, the way the enhance button already is. The count label has no such check today and I leave it that way. The shortage colour has a default in code, so the tint appears without any prefab work, while the other three stay absent until someone wires them up. The gauge sprite also has to be of the filled type for fillAmount to have a visible effect, which I state in the comment beside the field.

UIPopupMaskItemInfoEquip derives from this class, so it gets the same behaviour and the same inspector fields. The mask icon also opens this popup for an owned mask with the equip controls turned off. The marker is about enhancing and not about equipping, so it follows the enhance button there too and does not look at _isShowEquip. The parameters that Init accepts do not change, so neither of these needs any adjustment.

The state has to be right after an enhancement as well, when both the level and the piece count have moved. Everything new is computed from the current mask on each refresh, and the only value carried over is the saved colour. The enhance popup probably triggers a refresh of this one when it finishes; that is worth checking, although the count text already depends on the same thing today.

A test should pin down the boundary first: one piece under the requirement is short, and exactly the requirement is not. It should then cover a mask at maximum level with fewer pieces than NoOfMaterial, which must show /- in the default colour with no shortfall and no marker. A third case should refresh the same popup from short to sufficient and expect the prefab colour back. A last one should leave all three optional references empty and confirm that the count text and the enhance button behave as they do now.

@@ -18,12 +18,20 @@
     private UISprite _sprMaskUpMaterial;					// 강화 소재 이미지
     [SerializeField]
     private UILabel _lblMaterialCount;						// 강화 소재 적용 개수 / 소지 개수
+    [SerializeField]
+    private UILabel _lblMaterialLack;						// 강화 소재 부족 개수 (없으면 표시 안함)
+    [SerializeField]
+    private UISprite _sprMaterialGauge;						// 강화 소재 게이지, Filled 타입 (없으면 표시 안함)
+    [SerializeField]
+    private Color _colMaterialLack = new Color(1f, 0.35f, 0.35f, 1f);	// 강화 소재 부족시 개수 색상
 
     [SerializeField]
     private UIGameAbilityContainer _abilityContainer;		// 스킬 컨테이너
 
     [SerializeField]
     private GameObject _btnEnhance;							// 강화 버튼
+    [SerializeField]
+    private GameObject _goEnhanceReady;						// 강화 소재 충족 표시 (없으면 표시 안함)
     [SerializeField]
     private GameObject _btnEquip;							// 장착하기 버튼
 
@@ -35,6 +43,9 @@
     private bool _isMine;												// 보유중인 마스크 여부
     private bool _isProcessing;											// 장착 진행 여부
     private bool _isShowEquip = true;									// 장착 기능 표시(UIPicker)등의 이유로 숨김 처리 가능
+
+    private Color _colMaterialDefault;									// 프리팹에 설정된 소재 개수 색상
+    private bool _isMaterialColorSaved;									// 소재 개수 색상 보관 여부
 
     /// <summary>
     /// paramList[0] is required. [1] (owned) and [2] (show equip) are optional and default to false
@@ -87,11 +98,8 @@
             if (mid != null)
                 ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(mid.AtlasName, mid.ResourceName, ref _sprMaskUpMaterial);
 
-            // 강화 최대 레벨에 도달하면 적용량 "/-"으로 표기
-            if (_maskItemClient.EnhanceLevel < _maskItemClient.EnhanceMaxLevel)
-                _lblMaterialCount.text = string.Concat(_maskItemClient.MaskPieceCount, "/", _maskItemClient.ItemData.NoOfMaterial);
-            else
-                _lblMaterialCount.text = string.Concat(_maskItemClient.MaskPieceCount, "/-");
+            // 소재 개수, 부족 개수, 게이지
+            refreshMaterialCount();
         }
 
         // 어빌리티
@@ -109,8 +117,14 @@
         _abilityContainer.Sort();
 
         // 강화 버튼, 장착하기 버튼 처리
+        bool canEnhance = _isMine && isBelowMaxLevel();
+
         if (_btnEnhance != null)
-            _btnEnhance.SetActive(_isMine && _maskItemClient.EnhanceLevel < _maskItemClient.EnhanceMaxLevel);
+            _btnEnhance.SetActive(canEnhance);
+
+        // 소재가 충분할 때만 강화 가능 표시
+        if (_goEnhanceReady != null)
+            _goEnhanceReady.SetActive(canEnhance && hasEnoughMaterial());
 
         bool isWorn = _isMine && ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.Info.mUseMaskID == _maskItemClient.ItemID;
 
@@ -119,6 +133,74 @@
 
         if (_goEquipMsg != null)
             _goEquipMsg.SetActive(_isShowEquip && isWorn);
+    }
+
+    /// <summary>
+    /// 강화 최대 레벨 미만인지 여부
+    /// </summary>
+    private bool isBelowMaxLevel()
+    {
+        return _maskItemClient.EnhanceLevel < _maskItemClient.EnhanceMaxLevel;
+    }
+
+    /// <summary>
+    /// 다음 강화에 필요한 소재를 모두 모았는지 여부
+    /// </summary>
+    private bool hasEnoughMaterial()
+    {
+        return _maskItemClient.MaskPieceCount >= _maskItemClient.ItemData.NoOfMaterial;
+    }
+
+    /// <summary>
+    /// 강화 소재 개수, 부족 개수, 게이지 갱신
+    /// </summary>
+    private void refreshMaterialCount()
+    {
+        // 프리팹에 설정된 색상은 변경 전에 한번만 보관
+        if (_isMaterialColorSaved == false)
+        {
+            _colMaterialDefault = _lblMaterialCount.color;
+            _isMaterialColorSaved = true;
+        }
+
+        // 강화 최대 레벨에 도달하면 적용량 "/-"으로 표기
+        if (isBelowMaxLevel() == false)
+        {
+            _lblMaterialCount.text = string.Concat(_maskItemClient.MaskPieceCount, "/-");
+            _lblMaterialCount.color = _colMaterialDefault;
+            showMaterialLack(false);
+            setMaterialGauge(1f);
+            return;
+        }
+
+        bool isEnough = hasEnoughMaterial();
+
+        _lblMaterialCount.text = string.Concat(_maskItemClient.MaskPieceCount, "/", _maskItemClient.ItemData.NoOfMaterial);
+        _lblMaterialCount.color = isEnough ? _colMaterialDefault : _colMaterialLack;
+        showMaterialLack(!isEnough);
+        setMaterialGauge(isEnough ? 1f : (float)_maskItemClient.MaskPieceCount / _maskItemClient.ItemData.NoOfMaterial);
+    }
+
+    /// <summary>
+    /// 강화 소재 부족 개수 표시
+    /// </summary>
+    private void showMaterialLack(bool isLack)
+    {
+        if (_lblMaterialLack == null)
+            return;
+
+        _lblMaterialLack.gameObject.SetActive(isLack);
+        if (isLack == true)
+            _lblMaterialLack.text = string.Concat("-", _maskItemClient.ItemData.NoOfMaterial - _maskItemClient.MaskPieceCount);
+    }
+
+    /// <summary>
+    /// 강화 소재 게이지 설정 (0 ~ 1)
+    /// </summary>
+    private void setMaterialGauge(float ratio)
+    {
+        if (_sprMaterialGauge != null)
+            _sprMaterialGauge.fillAmount = ratio;
     }
 
     /// <summary>
